The Lime command tests only send one gear command, to a unit that starts in neutral. Nothing checks what happens when the gear is changed again while a gear is already engaged. A later gear command could be dropped or ignored, and the suite would still pass. I want a test that engages one gear and then a different one on a running engine, and checks that each takes effect.

Today the only gear coverage is inside the broad command test. It sends `SetGear` with `(short)3` after the engine runs, waits until `CurrentGear == 3`, and then asserts `GearControl` equals 3. That proves one transition out of the starting state. It proves nothing about a change from one engaged gear to another. A link layer that forwards only the first gear command, or a unit stand-in that ignores a command while a gear is engaged, would pass that test unchanged. For a pump operator the switch between gears is the common case, so this is the gap worth covering next.

I could append a second `SetGear` to the existing test. That test already mixes gear, overpressure and the totalizer reset, though. If it failed, the cause would be hard to place, and its final wait on `RESET_TOTAL` and gear 3 would get tangled with a later gear. A separate fact keeps the failure message pointed at the gear path.

The new test reuses the established start-up sequence. It waits for `Connected && CanControl`, sends `LimeTestIgnition`, then `StartEngine`, then `EngineSpeed` of 100f, and waits for `EngineIsRunning`. I keep the speed command because the existing test starts the engine that way. I would rather not guess whether the stand-in starts the engine without a speed. After that the test engages gear 3, waits for `CurrentGear == 3` and asserts `GearControl` is 3. It then sends gear 1, waits for `CurrentGear == 1` and asserts `GearControl` is 1.

Here is what a working link gives for the two commands. With gear 3 then gear 1, `CurrentGear` goes 3 and then 1, and all three asserts hold. If the second command were lost, `CurrentGear` would stay at 3. The wait would then run out its limit of 8, and the assert would report 3 where 1 was expected. I pick 1 for the second gear so the change is a downshift. That is the direction a stand-in that only tracks increases would get wrong. I avoid gear 0 because it may mean neutral and be handled differently. Checking `GearControl` on each step pins the commanded value, and `CurrentGear` pins what the unit reports back.

The test uses only calls the file already makes in the same form, so it needs no new imports. I also extend the header comment, which describes how commands are checked, to say that gear changes are followed across more than one command.

@@ -4,7 +4,8 @@
  * for the link before acting. Values are pushed in from the unit side through the protocol
  * controller's SendCommandToDevice and checked in the Device's DeviceData. Commands go out through
  * the Device's DeviceCommands and are checked both in DeviceData and in the unit's latest data,
- * read by the name Pump1.
+ * read by the name Pump1. Gear changes are followed across more than one command, so a later gear
+ * is checked to replace an earlier one on a running engine.
  */
 using PumpControl;
 using PumpControl.Models;
@@ -103,5 +104,28 @@
             Assert.Equal(6000f, pump.DeviceData.OverpressureSetPoint.Value);
             Assert.Equal(5000f, pump.DeviceData.PumpDischargePressure.Value);
         }
+
+        [Fact]
+        public async Task SecondGearCommand_ReplacesTheFirst_OnTheUnit()
+        {
+            await WaitUntil(() => pump.DeviceData.Connected && pump.DeviceData.CanControl);
+            // The engine is started the same way as in the command test, so the gear commands
+            // below reach a running unit.
+            pump.DeviceCommands.SendCommand(new CommandModel(Commands.DeviceCommands.Commands.LimeTestIgnition, CommandModes.Set));
+            pump.DeviceCommands.SendCommand(new CommandModel(Commands.DeviceCommands.Commands.StartEngine, CommandModes.Set));
+            pump.DeviceCommands.SendCommand(new CommandModel(Commands.DeviceCommands.Commands.EngineSpeed, 100f));
+            await WaitUntil(() => pump.DeviceData.EngineIsRunning);
+
+            pump.DeviceCommands.SendCommand(new CommandModel(Commands.DeviceCommands.Commands.SetGear, (short)3));
+            await WaitUntil(() => pump.DeviceData.CurrentGear == 3);
+            Assert.Equal(3, pump.DeviceData.GearControl);
+
+            // A later gear command is expected to replace the engaged gear, not to be dropped
+            // because a gear is already in; the downshift to 1 shows it got through.
+            pump.DeviceCommands.SendCommand(new CommandModel(Commands.DeviceCommands.Commands.SetGear, (short)1));
+            await WaitUntil(() => pump.DeviceData.CurrentGear == 1);
+            Assert.Equal(1, pump.DeviceData.CurrentGear);
+            Assert.Equal(1, pump.DeviceData.GearControl);
+        }
     }
 }
